Background precaching always favours the pages after the current one. It loads up to the configured number of pages ahead first, and only 5 pages behind. Eviction keeps a window of the same shape. A reader paging backwards through a comic therefore waits on every turn: the pages it needs next sit on the short side of the window, are loaded last, and are evicted soonest.

Precaching should follow the direction the reader is actually moving. The configured reach and the loading priority should go to whichever side the last page change headed toward. Callers should not have to pass anything new.

Today StartPrecache computes a fixed window around currentIndex. `ahead` is `Math.Clamp(precacheCount, 5, 200)` and `behind` is always 5. EvictOutside keeps 5 extra pages on each side of that window. Inside the background task, the order list adds every page ahead first and then the pages behind. The comment there says so plainly ("Forward-priority"). Nothing in the method knows where the reader came from. Each call looks only at the index it is given.

The cost falls on backward reading. Suppose the reader moves from page 21 to page 20 with precacheCount 30. Eviction keeps pages 10 to 55. The task then loads 21 through 50 before it starts on 19 down to 15. The page the reader most likely wants next, 19, queues behind thirty decodes, and the gate admits only two loads at a time. Page 9 and anything lower has already been evicted, even though the reader is heading straight for it. Going backward, the reader in effect gets no precache at all.

Every caller I know of calls StartPrecache with the current index whenever the page changes, plus once at construction. So the direction can be inferred inside the cache manager from consecutive calls, and nothing about the call changes. I will remember the index of the previous call in a new field that starts at -1, and the last direction in a bool. When a call's index is lower than the previous one, the reader is moving backward. When it is higher, the reader is moving forward.

A call for the same index as before leaves the direction alone. ReaderViewModel probably restarts precaching for the current page after the processing options change and the processed cache is invalidated. That restart should keep favouring the side the reader was heading toward, not snap back to forward. The very first call has no previous index, so the bool keeps its default of false, and the first run behaves exactly as today.

Given the direction, the window is mirrored. The clamped value becomes a `reach` that goes to the side the reader is heading toward. The other side keeps the fixed 5. Eviction uses the same `forward`/`back` pair, still with 5 pages of slack on each side, so the kept window grows on the side that matters. The loading order puts the heading side first.

I considered two other designs. One is a new parameter on StartPrecache, or a separate backward entry point. That would force every caller to track direction itself, and the view models already report exactly the information needed. The other is to keep the asymmetric window and only reverse the order. That would still evict pages that are just a few steps behind the reader, so backward reading would keep re-decoding them. Mirroring both the reach and the priority is the smallest change that helps that case fully.

The order construction moves into a small static helper. It takes the current index, the total, the two reaches and which side goes first. The lambda then only iterates the result. Each loop keeps the same bounds as today: `currentIndex + off < total` ahead and `currentIndex - off >= 0` behind. So no out-of-range index is produced in either direction. Keeping the helper static and free of state also means the lambda takes the direction from plain locals (`forward`, `back`, `backwardFirst`) rather than from `_precacheBackward`. A later call can change `_precacheBackward` while a cancelled run is still winding down. That run keeps the order it started with, which is fine because it stops at its next cancellation check.

Here are the two cases with values. Reading forward to index 20 with precacheCount 3: reach is 5, forward 5, back 5. Eviction keeps 10 to 30. The order is 21 to 25, then 19 down to 15. That is identical to the current behaviour, and the existing comment's example still holds. Reading backward from 21 to 20 with precacheCount 30: back is 30 and forward is 5. Eviction keeps `Math.Max(0, 20 - 35)` = 0 up to `Math.Min(total - 1, 30)`. The order is 19 down to 0, which is twenty pages because the lower bound stops it, then 21 to 25. Under the current lines the same input keeps 10 to 55 and loads 21 to 50 first.

A large jump is the edge case. A jump from page 100 back to page 0 counts as backward. At index 0 there is nothing behind, so only 5 pages ahead are loaded until the next turn flips the direction back to forward. That is a single short window, not a lasting degradation, and I prefer it to inventing a jump threshold that nothing else in the code suggests. Direction updates happen on whatever thread calls StartPrecache. That is the same unsynchronised context `_precacheCts` is already replaced in, so I add no new locking assumption.

Some comments have to follow. The class header describes StartPrecache as loading nearby pages. It should now say that the reach and priority follow the reading direction. The worked example above the window computation needs the backward case alongside the forward one. The Spanish "Forward-priority" comment becomes false and is replaced. StartPrecache also gets a summary, because its behaviour now depends on the previous call, and a caller should know that. Dispose needs nothing: the new fields hold no resources.

A test should pin down the observable effect through the public surface. Call StartPrecache on an index, then again on a lower index, wait past the 250 ms delay, and check with TryGetSize that the pages well below the second index are cached. A mirror case should show that the forward behaviour of the first call and of forward turns is unchanged. A third case should repeat the same index after a backward move and confirm the backward window is kept.

@@ -4,7 +4,8 @@
  * the raw or processed cache. On a miss it waits on a gate that admits two loads at a time,
  * decodes through the source, stores the raw bitmap and its size, and derives an
  * auto-levels/auto-crop bitmap that is cached separately. StartPrecache evicts pages far from the
- * reading position and loads nearby pages in the background through the same method. Each cache
+ * reading position and loads nearby pages in the background through the same method, reaching
+ * further toward the side the reader last moved to and loading that side first. Each cache
  * entry holds one reference that removal releases, and every bitmap handed out carries an extra
  * reference the caller must release.
  */
@@ -42,6 +43,16 @@
     /// Each StartPrecache call replaces this source, which cancels the previous background run.
     /// </summary>
     private CancellationTokenSource? _precacheCts;
+    /// <summary>
+    /// Page index of the previous StartPrecache call, or -1 before the first one; comparing the
+    /// next index against it tells which way the reader is moving.
+    /// </summary>
+    private int _lastPrecacheIndex = -1;
+    /// <summary>
+    /// True while the last page change went toward lower indices. A repeated call for the same
+    /// page keeps the previous direction.
+    /// </summary>
+    private bool _precacheBackward;
     private bool _disposed;
 
     public PageCacheManager(IComicSource source, ImageProcessingService imgProc)
@@ -178,6 +189,11 @@
         }
     }
 
+    /// <summary>
+    /// Cancels any earlier background run, evicts pages outside the window around
+    /// <paramref name="currentIndex"/> and starts loading the pages inside it. The window reaches
+    /// further toward the side the reader last moved to, and that side is loaded first.
+    /// </summary>
     public void StartPrecache(int currentIndex, int precacheCount, bool autoLevels, bool autoCrop)
     {
         if (_disposed) return;
@@ -186,15 +202,25 @@
         _precacheCts = new CancellationTokenSource();
         var ct = _precacheCts.Token;
 
+        // The direction changes only when the page does, so a repeated call for the same page
+        // (for example after the processing options change) keeps the side it favoured.
+        if (_lastPrecacheIndex >= 0 && currentIndex != _lastPrecacheIndex)
+            _precacheBackward = currentIndex < _lastPrecacheIndex;
+        _lastPrecacheIndex = currentIndex;
+        bool backwardFirst = _precacheBackward;
+
         int total = _source.Pages.Count;
         if (total == 0) return;
 
-        // Precache reaches 5 to 200 pages forward and always 5 back, and eviction keeps 5 extra
-        // pages on each side. For currentIndex 20 and precacheCount 3, ahead is 5, so pages 10 to
-        // 30 stay cached and pages 21 to 25, then 19 down to 15, are loaded.
-        int ahead = Math.Clamp(precacheCount, 5, 200);
-        int behind = 5;
-        EvictOutside(Math.Max(0, currentIndex - behind - 5), Math.Min(total - 1, currentIndex + ahead + 5));
+        // Precache reaches 5 to 200 pages in the reading direction and always 5 the other way,
+        // and eviction keeps 5 extra pages on each side. Reading forward to currentIndex 20 with
+        // precacheCount 3, the reach is 5, so pages 10 to 30 stay cached and pages 21 to 25, then
+        // 19 down to 15, are loaded. Reading backward to 20 with precacheCount 30, pages 0 to 30
+        // stay cached and pages 19 down to 0, then 21 to 25, are loaded.
+        int reach = Math.Clamp(precacheCount, 5, 200);
+        int forward = backwardFirst ? 5 : reach;
+        int back = backwardFirst ? reach : 5;
+        EvictOutside(Math.Max(0, currentIndex - back - 5), Math.Min(total - 1, currentIndex + forward + 5));
 
         _ = Task.Run(async () =>
         {
@@ -203,13 +229,8 @@
                 // The short delay lets quick successive page turns cancel a run before it decodes
                 // anything.
                 await Task.Delay(250, ct).ConfigureAwait(false);
-                // Forward-priority: producir lo más adelantado primero, luego
-                // atrás.
-                var order = new System.Collections.Generic.List<int>(ahead + behind);
-                for (int off = 1; off <= ahead && currentIndex + off < total; off++)
-                    order.Add(currentIndex + off);
-                for (int off = 1; off <= behind && currentIndex - off >= 0; off++)
-                    order.Add(currentIndex - off);
+                // The side the reader is heading toward is produced first, then the other one.
+                var order = BuildPrecacheOrder(currentIndex, total, forward, back, backwardFirst);
 
                 foreach (int i in order)
                 {
@@ -222,6 +243,31 @@
             }
             catch (OperationCanceledException) { }
         }, ct);
+    }
+
+    /// <summary>
+    /// Lists the pages to precache, nearest first on each side: up to <paramref name="forward"/>
+    /// pages after <paramref name="currentIndex"/> and up to <paramref name="back"/> pages before
+    /// it, staying inside 0 to <paramref name="total"/> - 1. The pages before come first when
+    /// <paramref name="backwardFirst"/> is set.
+    /// </summary>
+    private static System.Collections.Generic.List<int> BuildPrecacheOrder(
+        int currentIndex, int total, int forward, int back, bool backwardFirst)
+    {
+        var order = new System.Collections.Generic.List<int>(forward + back);
+        if (backwardFirst)
+        {
+            for (int off = 1; off <= back && currentIndex - off >= 0; off++)
+                order.Add(currentIndex - off);
+        }
+        for (int off = 1; off <= forward && currentIndex + off < total; off++)
+            order.Add(currentIndex + off);
+        if (!backwardFirst)
+        {
+            for (int off = 1; off <= back && currentIndex - off >= 0; off++)
+                order.Add(currentIndex - off);
+        }
+        return order;
     }
 
     /// <summary>
